One small slip in the rich-text markup costs the whole string its formatting. A bare ampersand, a stray "<", an unclosed "<b>", overlapping tags or an "&" inside a link address makes the player see raw tags, without styles, links, font colour or alignment. We want such text to keep whatever formatting can be understood, with stray characters and unrecognised tags shown as typed, valid entities decoded, and an unclosed style running to the end. Well-formed markup must come out exactly as today, the original string must stay available, and text that cannot be rescued still appears whole and unstyled.

The constructor wraps the value in a root element and hands it to XmlDocument.LoadXml. If anything throws, the catch builds a fresh TextNode, puts the raw string in its text and carries on. So there are two outcomes: the whole markup is understood, or none of it is. The fallback node is also made with the parameterless constructor, so it does not even pick up the font's colour or alignment.

That would be reasonable if malformed input were exotic, but the rules XML enforces are not the ones people have in mind when they write a line of game text. An ampersand between two words is ordinary prose. A link with two query parameters contains one by nature. A "<" in "score < 10" is ordinary too. Each of these is fatal to LoadXml, and the punishment falls on every tag in the string and not only on the offending character.

Take "Salt & <b>pepper</b>" with the present lines. The space after the ampersand makes LoadXml throw, the catch runs, and the tree is one leaf of 20 characters that includes the literal "<b>" and "</b>". What I want is two leaves: "Salt & " with the font's defaults, and "pepper" in bold. The visible text is then 13 characters, and index 7 falls on the bold run.

The first choice is between writing a tolerant parser that builds TextNode objects directly and repairing the string so the existing parser can read it. I prefer the repair. parseTextNode already knows how styles are inherited and which attribute feeds colour and anchor, and a second tree builder would have to repeat all of that and could drift away from it. Turning bad markup into good markup keeps a single place where a tag gets its meaning.

The second choice is when to repair. Running it on every string would be simpler to describe, but it would touch input that works now, for example elements with names we give no meaning to, which LoadXml accepts and the repair shows literally. So the constructor tries the value as given first, and only when that yields nothing does it try the repaired form. Well-formed strings therefore go through the same load as before, with the same resolver and whitespace settings. If the repaired form fails too, the raw single leaf remains as the last resort.

To find tags I use one regular expression that matches either a closing tag or an opening tag whose attributes all have quoted values. Something like "<b and c>" does not match, because "and" has no value, so it stays text. A match also has to carry a name that parseTextNode gives meaning to. I put that test in isStyleTag, using the same exact names and the same "color" and "a" prefixes, and I leave a comment beside the name checks so that a later tag gets added in both spots. A tag that fails the test is skipped without advancing the position, so it falls into the next literal stretch and is escaped with it.

Literal stretches need three characters handled. An ampersand is escaped unless it already begins one of the five predefined entities or a numeric reference, so "&amp;" is not escaped twice. "<" and ">" are always escaped; the second matters because "]]>" is illegal in XML text. This does mean that "&amp; &" now displays as "& &", where the raw fallback displays the entity as typed. That matches how the same entity reads in a well-formed string, so I count it as part of the fix.

Ampersands inside a tag get the same treatment, but the quotes and brackets there are left alone. With <a href="shop?x=1&y=2">buy</a>, the present code throws and shows the whole tag. With the repair, the tag is passed on with "&amp;" in the address, the XML parser decodes it again, and the leaf is "buy" with the anchor "shop?x=1&y=2". The link target is exactly what the author wrote.

Nesting needs a record of what is open. I keep two parallel lists, one of names and one of the full tag text, outermost first. At the end of the string everything still open is closed from the inside out, so "<b>one" is a bold "one". A closing tag with no open partner is left as visible text. Dropping it silently would also be possible, but showing it gives the author a hint, and it loses only that tag and not the whole line.

Overlapping tags deserve better than that. In "<b>one <i>two</b> three</i>" the intent is obvious. When "</b>" arrives with an italic open inside it, the repair closes the italic, closes the bold, and then reopens the italic from its stored text. The result is "<b>one <i>two</i></b><i> three</i>", giving "one " bold, "two" bold and italic, and " three" italic. Keeping the full tag text and not just the name is what lets a reopened colour or link keep its attribute. Reopening can produce an empty element when nothing follows, but an empty pair is already legitimate input: "a<b></b>c" resolves index 1 to "c" today.

Some inputs still cannot be saved. A repeated attribute on one tag matches my pattern but is rejected by the XML parser, and so is a raw control character that XML forbids. I do not want to chase each of these. The second load returns null and the raw leaf is built as it is now. Because the load catches every exception, the constructor goes on swallowing parse failures as it does at present, and a null value is harmless, since concatenation turns it into an empty root that loads on the first attempt.

As for callers, domValue is still assigned from the original argument, so dtText, which returns both DomValue and the text of TopNode, keeps handing out the typed string through the former. The latter changes for repaired strings, because the tags are no longer part of the text. The top node then holds children instead of carrying the text itself, which is the shape any well-formed mixed string has already, so CharacterMesh probably needs nothing. The anchor window passes the target's font, so repaired text there takes that font's colour and alignment.

There is one behaviour to be aware of while text is being typed. If a live field feeds its value through here, a half-finished "<b>hi" turns bold and loses its visible tag before the closing tag arrives. Whether any editor depends on seeing the raw tag in that state should still be checked, though DomValue is the right source for such a field in any case.

Tests should pin the leaves and not just the joined text: "Salt & <b>pepper</b>" with index 6 plain and index 7 bold, the overlapping example with its three runs, the link with the ampersand in its address, and an unclosed bold. Next to those belong a lone "</b>" that stays visible, "a < b" kept literally, a repeated attribute that falls back to the raw string, and DomValue equal to the input in every case. A well-formed string containing an unknown element should also be covered, to show that the repair does not run when the first load succeeds.

@@ -2,11 +2,14 @@
  * Parses rich-text markup made of b, i, u, sup, sub, color and a tags into a tree of TextNode
  * runs. Each node inherits its parent's style flags, color and anchor. The constructor then
  * flattens the leaf nodes in document order, so that a character index can be mapped to the styled
- * run that holds it. Input that is not well-formed XML becomes one unstyled node holding the whole
- * string.
+ * run that holds it. Input that is not well-formed XML is repaired first: stray characters and
+ * unknown tags become literal text, and unclosed or overlapping tags are balanced. Only input that
+ * still cannot be parsed becomes one unstyled node holding the whole string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Castle
@@ -141,6 +144,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches a closing tag, or an opening tag whose attributes all have quoted values.
+		/// Anything else that starts with "<" is treated as text by the repair.
+		/// </summary>
+		static readonly Regex tagPattern = new Regex (
+			@"</(?<close>[A-Za-z][A-Za-z0-9_.-]*)\s*>" +
+			@"|<(?<open>[A-Za-z][A-Za-z0-9_.-]*)" +
+			@"(?:\s+[A-Za-z_][A-Za-z0-9_.-]*\s*=\s*(?:""[^""<]*""|'[^'<]*'))*" +
+			@"\s*(?<empty>/)?>");
+		/// <summary>
+		/// Matches an ampersand that starts neither a predefined entity nor a numeric reference.
+		/// </summary>
+		static readonly Regex strayAmpersand = new Regex (
+			@"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
+		
 		protected string domValue = string.Empty;
 		protected TextNode topNode = new TextNode();
 		
@@ -150,6 +168,38 @@
 		}
 		
 		public TextDOM (string val, dtFontInterface font = null)
+		{
+			topNode = loadMarkup (val, font);
+			if (topNode == null)
+			{
+				// Not well-formed, such as an unclosed "<b>" or a bare "&"; keep what styling can
+				// be understood.
+				topNode = loadMarkup (repairMarkup (val), font);
+			}
+			if (topNode == null)
+			{
+				// Beyond repair, such as a repeated attribute; the raw string becomes a single
+				// leaf with no font color or alignment.
+				topNode = new TextNode();
+				topNode.text = val;
+			}
+			
+			domValue = val;
+			
+			createOrderedList (topNode, ref orderedList);
+			
+			//  for debugging
+			string str = string.Empty;
+			foreach(TextNode node in orderedList)
+			{
+				str += node.text;
+			}
+		}
+		
+		/// <summary>
+		/// Parses markup into a node tree, or returns null when it is not well-formed.
+		/// </summary>
+		protected TextNode loadMarkup (string markup, dtFontInterface font)
 		{
 			XmlDocument doc = new XmlDocument ();
 			// With no resolver, the parser fetches no external DTDs or entities.
@@ -159,27 +209,86 @@
 			{
 				// The wrapper makes mixed input one document; for example, "a<b>c</b>" becomes a
 				// root holding a text node and a b element.
-				doc.LoadXml("<root>"+val+"</root>");
-				topNode = parseTextNode (doc.DocumentElement,font);
-			}
-			catch(Exception e)
-			{
-				// Any parse failure, such as an unclosed "<b>", lands here; the raw string becomes
-				// a single leaf with no font color or alignment.
-				topNode = new TextNode();
-				topNode.text = val;
-			}
-			
-			domValue = val;
-			
-			createOrderedList (topNode, ref orderedList);
-			
-			//  for debugging
-			string str = string.Empty;
-			foreach(TextNode node in orderedList)
-			{
-				str += node.text;
-			}
+				doc.LoadXml("<root>"+markup+"</root>");
+				return parseTextNode (doc.DocumentElement,font);
+			}
+			catch(Exception)
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites malformed markup so that the XML parser can read it. Style tags are kept and
+		/// balanced; everything else is escaped and so shows up as typed.
+		/// </summary>
+		protected static string repairMarkup (string val)
+		{
+			StringBuilder result = new StringBuilder ();
+			// The tags still open, outermost first: their names, and their full text for reopening.
+			List<string> openNames = new List<string> ();
+			List<string> openTags = new List<string> ();
+			int position = 0;
+			foreach (Match match in tagPattern.Matches (val))
+			{
+				string openName = match.Groups["open"].Value;
+				int partner = openNames.LastIndexOf (match.Groups["close"].Value);
+				if (partner < 0 && !isStyleTag (openName))
+				{
+					// An unknown tag or an orphaned closing tag; it joins the next literal stretch.
+					continue;
+				}
+				
+				result.Append (escapeText (val.Substring (position, match.Index - position)));
+				position = match.Index + match.Length;
+				
+				if (partner < 0)
+				{
+					string tag = escapeAmpersands (match.Value);
+					result.Append (tag);
+					if (!match.Groups["empty"].Success)
+					{
+						openNames.Add (openName);
+						openTags.Add (tag);
+					}
+					continue;
+				}
+				
+				// Tags opened inside the one being closed are closed with it and then reopened, so
+				// "<b><i>x</b>y</i>" becomes "<b><i>x</i></b><i>y</i>".
+				appendClosingTags (result, openNames, partner);
+				openNames.RemoveAt (partner);
+				openTags.RemoveAt (partner);
+				for (int i = partner; i < openTags.Count; i++)
+				{
+					result.Append (openTags[i]);
+				}
+			}
+			result.Append (escapeText (val.Substring (position)));
+			appendClosingTags (result, openNames, 0);
+			return result.ToString ();
+		}
+		
+		/// <summary>
+		/// Closes the open tags from the innermost out to the one at index first.
+		/// </summary>
+		static void appendClosingTags (StringBuilder result, List<string> openNames, int first)
+		{
+			for (int i = openNames.Count - 1; i >= first; i--)
+			{
+				result.Append ("</" + openNames[i] + ">");
+			}
+		}
+		
+		static string escapeAmpersands (string str)
+		{
+			return strayAmpersand.Replace (str, "&amp;");
+		}
+		
+		static string escapeText (string str)
+		{
+			// ">" is escaped as well, because "]]>" is not allowed in XML text.
+			return escapeAmpersands (str).Replace ("<", "&lt;").Replace (">", "&gt;");
 		}
 		
 		/// <summary>
@@ -223,7 +332,8 @@
 			}
 			
 			// Each tag adds at most one style on top of the inherited ones; color and anchor take
-			// the first attribute's value, whatever its name.
+			// the first attribute's value, whatever its name. Keep the tag names in step with
+			// isStyleTag.
 			if (node.Name == "b")
 			{
 				tNode.bold = true;
@@ -272,6 +382,16 @@
 		}
 		
 		/// <summary>
+		/// True for the tag names that parseTextNode gives a meaning to.
+		/// </summary>
+		protected static bool isStyleTag (string name)
+		{
+			return name == "b" || name == "i" || name == "u"
+				|| name == "sup" || name == "sub"
+				|| name.StartsWith ("color") || name.StartsWith ("a");
+		}
+		
+		/// <summary>
 		/// Only leaves are added, so the list holds just the runs that carry text.
 		/// </summary>
 		protected void createOrderedList(TextNode node, ref LinkedList<TextNode> list) //Collects the leaf nodes in document order.
